When a USB device is added, its port names are looked up on a background thread, so for a short while the in-use check answers without them. A caller cannot tell "this port is free" from "the lookup has not finished yet" and can only guess at a delay.

Let callers of the detector class block until all outstanding port lookups are done, up to a time limit they choose, and learn whether that happened in time. Reject a negative or unusably long limit. Adding devices must stay non-blocking, existing members must behave as they do now, and the interface stays unchanged.

The gap is between two things the detector does at different moments. AddConnectedUsbDevices puts the device into the shared list and then queues a thread-pool job that assigns ComPorts. The summary on IsComportInUseByUsbDevices admits the consequence: it reads the cached ComPorts, and a device added moments ago may not report its ports yet.

That design is sensible, because the WMI query is slow and the add happens under a lock on the list. What is missing is a signal. The job is fire-and-forget: nothing records that it was queued, and nothing is told when it ends. A caller who gets false from the in-use check cannot know whether the answer is settled or merely early, and the only remedy is to sleep for a guessed time.

Take one device whose lookup takes 300 ms. Under the present lines, a caller who asks about its port 10 ms after the add gets an answer formed without that port, and nothing marks it as provisional. With a wait available, the same caller passes two seconds, is released at about 300 ms with true, and then asks the in-use check with the ports assigned. If it passes 100 ms instead, it gets false at about 100 ms and knows that any answer now is still early.

I could make the in-use check wait by itself, but that would turn a quick cached read into a call that may block, for every existing caller. Running the query inside AddConnectedUsbDevices would be worse, since the list lock would then be held across WMI. A separate method that callers opt into leaves both alone, so I add WaitForPendingComPortLookups to the class and keep the present members as they are.

For the bookkeeping, a count of queued but unfinished lookups is enough. It goes up before the job is handed to the thread pool and down when the job ends, and waiters are woken when it reaches zero. The order matters: if the job itself raised the count, a caller could add a device, see zero because the job had not started, and be told that everything was done. Raising it first means that by the time AddConnectedUsbDevices returns, each newly added device is already counted.

The count gets its own lock object rather than borrowing ListOfConnectedUsbDevices. Waiting on the list's monitor would mix wake-ups with a lock that belongs to the base class. With a separate object, the add path takes the list lock and then, briefly, the count lock, while the finishing job and the waiter take only the count lock. There is no reverse nesting, so no new deadlock arises. The shared lock also gives the visibility I need: ComPorts is assigned before the job enters it, so a waiter who then sees zero also sees the assignment.

Both new fields are set by initializers or by default, not in the constructor body. In C# those run before the base constructor, so even if the base class were to start adding devices during construction, which I would have to check, the lock object would already exist.

The job lowers the count in a finally block. Without that, a failed WMI query would leave the count above zero for good and every later wait would run to its limit. I do not catch the exception, so a failed lookup still surfaces as an unhandled exception on a thread-pool thread, just as it does from the present lambda. Swallowing it would be a different decision, and not one this need calls for.

The wait has to be a loop. Between the pulse and the waiter getting the lock back, another device may be added and the count may be above zero again, so the condition is tested afresh each time. The remaining time is computed from a Stopwatch started once at the top, so repeated wake-ups cannot stretch the limit. With two devices added together the count goes 2, 1, 0, and only the last step wakes anyone. Devices added during a wait extend it, within the same limit, which matches the promise that nothing is outstanding when the method returns true.

The limits need care at both ends. A zero limit never sleeps: it returns true when nothing is pending and false otherwise, which doubles as a simple check. A negative limit is rejected, and so is one above int.MaxValue milliseconds, because Monitor.Wait would refuse that anyway. Testing this at the top makes a bad argument fail every time, not just when a lookup happens to be running.

True means that the lookups have finished, not that they found something. WMI may return no association for a device that has only just arrived, and the wait does not retry. A lookup for a device that has since been unplugged also still counts until it ends, which only makes the wait slightly longer. The summary should state the first point, since it is the easy one to misread. The interface lives elsewhere, and other implementations of it would break if it gained a member, so the method is offered on ZigbeeUsbDeviceDetector itself.

A test should pin down that a fresh detector returns true at once for a zero limit, and that a limit of minus one millisecond throws ArgumentOutOfRangeException even when idle. With a device added, a generous wait should return true and the device's ComPorts should be assigned by then. That last case runs a real WMI query, so it probably belongs with tests that run on a Windows machine. The two comments that describe the lag also need to point to the wait, otherwise readers would still believe that there is nothing to do about it.

@@ -3,11 +3,13 @@
  * names through WMI queries on Win32_USBControllerDevice. Device notify events add or remove
  * entries in the base class's shared ListOfConnectedUsbDevices, always under a lock on that list.
  * Adding a device queues a thread-pool job that fills in its ComPorts later, so port lookups can
- * lag behind the add. The query helpers build LIKE filters on the Dependent path, then cut each
+ * lag behind the add; WaitForPendingComPortLookups blocks until the queued jobs are done.
+ * The query helpers build LIKE filters on the Dependent path, then cut each
  * matching result down to the text after the "USB\VID" marker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -19,12 +21,16 @@
 {
     public class ZigbeeUsbDeviceDetector : UsbDeviceDetector, IZigbeeUsbDeviceDetector
     {
+        // Guards _pendingComPortLookups and is pulsed when that count drops to zero.
+        private readonly object _comPortLookupsLock = new object();
+        private int _pendingComPortLookups;
+
         public ZigbeeUsbDeviceDetector(ushort vendorId, ushort productId) : base(vendorId, productId) { }
 
         /// <summary>
         /// Reads the cached ComPorts rather than querying WMI. A device added moments ago may not
-        /// report its ports yet, because AddConnectedUsbDevices assigns them on a thread-pool
-        /// thread.
+        /// report its ports yet, because AddConnectedUsbDevices has them assigned on a thread-pool
+        /// thread. Call WaitForPendingComPortLookups first when the answer must include it.
         /// </summary>
         public bool IsComportInUseByUsbDevices(string comPort)
         {
@@ -39,6 +45,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Blocks until no port lookup queued by AddConnectedUsbDevices is outstanding, or until
+        /// the timeout has passed. Returns true when all lookups have finished, which does not mean
+        /// that each of them found a port. Devices added during the wait are waited for as well.
+        /// </summary>
+        public bool WaitForPendingComPortLookups(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (_comPortLookupsLock)
+            {
+                while (_pendingComPortLookups > 0)
+                {
+                    TimeSpan remainingTime = timeout - stopwatch.Elapsed;
+
+                    if (remainingTime <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_comPortLookupsLock, remainingTime);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,9 +147,8 @@
                     }
 
                     ListOfConnectedUsbDevices.Add(usbDevice);
-                    // The lambda captures the loop-local usbDevice, so each job updates its own
-                    // device. The slow WMI query runs outside the lock.
-                    ThreadPool.QueueUserWorkItem(s => usbDevice.ComPorts = GetListOfComPortsInUseByConnectedUsbDevice(usbDevice));
+                    // Only queued here, so the slow WMI query runs outside the lock.
+                    QueueComPortLookup(usbDevice);
                 }
             }
         }
@@ -194,6 +232,40 @@
                                        (ushort)deviceNotifyEventArguments.Device.IdProduct,
                                        deviceNotifyEventArguments.Device.SerialNumber,
                                        deviceNotifyEventArguments.Device.Name);
+        }
+
+        private void QueueComPortLookup(ZigbeeUsbDevice usbDevice)
+        {
+            // Counted before queueing, so a wait that starts right after the add sees the lookup.
+            lock (_comPortLookupsLock)
+            {
+                _pendingComPortLookups++;
+            }
+
+            ThreadPool.QueueUserWorkItem(s =>
+            {
+                try
+                {
+                    usbDevice.ComPorts = GetListOfComPortsInUseByConnectedUsbDevice(usbDevice);
+                }
+                finally
+                {
+                    CompleteComPortLookup();
+                }
+            });
+        }
+
+        private void CompleteComPortLookup()
+        {
+            lock (_comPortLookupsLock)
+            {
+                _pendingComPortLookups--;
+
+                if (_pendingComPortLookups == 0)
+                {
+                    Monitor.PulseAll(_comPortLookupsLock);
+                }
+            }
         }
 
         private List<string> GetListOfComPortsInUseByConnectedUsbDevice(ZigbeeUsbDevice usbDevice)
